Copying settings from one source to others takes two service calls today, and so does carrying devices from one service to another. Each caller has to chain the calls, tidy the list of ids and decide what an empty selection means.

I want each job available as a single call on anything that implements the contract. Repeated ids should count once, a source should never be its own target, and an empty selection should contact no service. Copying neither kind of settings, or transferring from a service object to itself, should be refused. Existing operations, SOAP actions and implementers must stay untouched.

The contract describes two jobs that only make sense as a pair of calls. GetApplyToData reads settings from a source and its result is the type ApplyTo accepts. ExportDevices produces MoveDevicesData, and the comment on ImportDevices says an export result can be passed there unchanged. In both cases the comments explain how the halves fit together, but nothing performs the whole job, so that knowledge has to be turned into code again by each caller.

The chaining itself is short, yet the decisions around it are easy to get differently in different places. ApplyTo takes a Guid array exactly as the caller builds it, so a repeated target or the source itself goes out on the wire. ExportDevices takes a sequence, and its comment admits that an empty one is a valid request whose answer is up to the implementation. A caller who forwards an empty selection therefore gets whatever that service happens to do.

The obvious place for a combined operation is the interface, and I decide against it. DeviceExtensionClient derives from ClientBase of this contract and also implements it, so a new interface member stops it compiling until it gains a matching method. Any service class that implements the contract is probably in the same position. A new operation would also need its own SOAP action and an answer from services already deployed, which is a lot to ask for something the existing operations can already do between them.

A default body on an interface member is another route, but it needs a runtime that supports it, and I do not know that this program targets one. Extension methods avoid the question. They work on the client and on any other implementation, they need nothing from WCF, and the contract type keeps exactly the operations it has. So I put the two sequences in a static class, DeviceExtensionContractWorkflows, beside the interface in the same namespace, where code that already imports the contract finds them.

For copying settings, CopySettingsAsync takes the source Guid, the targets and the same two flags that GetApplyToData takes, in the same order. It awaits GetApplyToData, hands the result to ApplyTo and returns the ApplyToSourceResponse array as the service gives it. I do not interpret the responses, because what a single response says about success belongs to that type and to the caller.

Take a source A, targets B, B and A, with stream and recording settings on and imaging off. A caller who chains the operations directly sends GetApplyToData(A, true, false) and then ApplyTo with all three entries, so the service is asked to handle B twice and to apply A to itself. With CopySettingsAsync the first request is identical, and the second carries only B. If the targets are just A, nothing is left after the source is dropped, and the result is an empty response array with no request sent at all.

The two flags need a decision. GetApplyToData allows neither to be set, and I leave that operation alone. For a method whose purpose is to copy, however, asking for neither kind of settings is a mistake, and a quiet empty result would look like a successful copy. So CopySettingsAsync throws an ArgumentException in that case, before it looks at the targets. Because the method is async, the exception arrives through the returned task and is seen when the caller awaits it.

For moving devices, TransferDevicesAsync is called on the service that holds them and takes the receiving service as its argument. It awaits ExportDevices on the first and only then calls ImportDevices on the second, passing the MoveDevicesData through untouched. It returns the ids it asked for, since ImportDevices itself returns a plain Task and the caller otherwise has no record of the cleaned list. The documentation says these are the ids requested, not proof that each device was accepted.

With ids D1, D2 and D1, a direct ExportDevices call today sends three entries. Through TransferDevicesAsync the export request carries D1 and D2, one import follows, and the returned array has those two. With an empty selection, the direct route sends an export whose answer is undefined by the contract and then probably imports whatever came back. The new route returns an empty array and contacts neither service.

Passing the same object as both ends would feed devices back into the service they came from, so that is refused with an ArgumentException as well. The check is reference equality, which is all the contract allows me to compare. Two separate proxies aimed at one address still pass it, and the documentation says so instead of promising more.

Despite the word transfer, nothing is deleted at the sending end. DeleteDevice works on a string token while ExportDevices works on Guids, and the contract offers no mapping between the two, so deleting would mean guessing. Leaving the devices in place is also the safer result when the import fails halfway: the exception reaches the caller and the transfer can be tried again. Whether a repeated import is harmless depends on the receiving service and still has to be checked there.

Both methods turn the ids into an array once, before the first request. That matters because the parameters are IEnumerable, and a lazy query could yield different ids on a second pass. With the array fixed early, the ids sent and the ids returned cannot drift apart. Distinct and Where come from System.Linq, so that import is needed. The awaits use ConfigureAwait(false), as neither method has any reason to resume on a user interface thread.

The comments need to move along with this. The file header says what the file declares, so it should mention the workflows and make clear that they are not operations. The interface summary is a good place to state the rule for later additions: a member there is a wire operation, while a sequence of them belongs in the workflow class. The comments on ImportDevices, ExportDevices and ApplyTo each gain a pointer to the method that chains them, because those are the places where someone is about to write the pair by hand.

Tests can use a small fake of the contract that records calls. They should pin that CopySettingsAsync with B, B and A sends a single ApplyTo for B with the very object GetApplyToData returned, that only-source targets send nothing, and that two false flags fail without any call. For TransferDevicesAsync they should pin that the import receives the exported object after the export completes, that a failed export leads to no import, that an empty selection touches neither fake, and that one fake used as both ends is refused.

@@ -5,10 +5,13 @@
  * SOAP action under one WSDL namespace. Endpoint configuration must refer to the contract by the
  * configuration name IDeviceServiceExtension. Every operation except SetDefaultEventMode returns a
  * Task and can complete asynchronously, and every operation sets ReplyAction to an empty string
- * instead of the default WCF would derive from the Action.
+ * instead of the default WCF would derive from the Action. Beside the contract stand client-side
+ * workflows, which chain its operations to copy settings from one source to others and to
+ * transfer devices from one service to another. They add no operation and no SOAP action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using JALNOBEX.Common.Events;
@@ -20,7 +23,9 @@
 namespace JALNOBEX.Onvif.Contract.Device
 {
     /// <summary>
-    /// The device extension service contract.
+    /// The device extension service contract. Every member is an operation on the wire that each
+    /// implementer has to provide, so a mere sequence of operations belongs in
+    /// DeviceExtensionContractWorkflows instead.
     /// </summary>
     [ServiceContract(Namespace = "http://www.device-services.example/ver1/device/wsdl", ConfigurationName = "IDeviceServiceExtension")]
     [DispatchBySoapBody]
@@ -189,7 +194,8 @@
 
         /// <summary>
         /// MoveDevicesData is the type ExportDevices returns, so an export result can be passed
-        /// here unchanged.
+        /// here unchanged. TransferDevicesAsync does both steps for a caller that holds the two
+        /// services.
         /// </summary>
         [OperationContract(Action = "http://www.device-services.example/ver1/device/wsdl/ImportDevices", ReplyAction = "")]
         Task ImportDevices(MoveDevicesData devicesData);
@@ -197,6 +203,7 @@
         /// <summary>
         /// The IEnumerable&lt;Guid&gt; is serialized as a plain sequence, so an empty sequence is a
         /// valid request, and what comes back then is up to the implementation.
+        /// TransferDevicesAsync avoids that case by sending no request for an empty selection.
         /// </summary>
         [OperationContract(Action = "http://www.device-services.example/ver1/device/wsdl/ExportDevices", ReplyAction = "")]
         Task<MoveDevicesData> ExportDevices(IEnumerable<Guid> devicesIds);
@@ -207,7 +214,8 @@
 
         /// <summary>
         /// Takes the ApplyToData shape that GetApplyToData returns, along with the target source
-        /// Guids, and answers with an array of ApplyToSourceResponse.
+        /// Guids, and answers with an array of ApplyToSourceResponse. The targets are sent as given,
+        /// while CopySettingsAsync drops repeated targets and the source itself.
         /// </summary>
         [OperationContract(Action = "http://www.device-services.example/ver1/device/wsdl/ApplyTo", ReplyAction = "")]
         Task<ApplyToSourceResponse[]> ApplyTo(ApplyToData data, Guid[] targetSources);
@@ -219,4 +227,82 @@
         [OperationContract(Action = "http://www.device-services.example/ver1/device/wsdl/GetApplyToData", ReplyAction = "")]
         Task<ApplyToData> GetApplyToData(Guid sourceId, bool streamAndRecordingSettings, bool imagingSettings);
     }
+
+    /// <summary>
+    /// Client-side sequences of DeviceExtensionContract operations. They work on any implementation
+    /// of the contract and are not operations themselves.
+    /// </summary>
+    public static class DeviceExtensionContractWorkflows
+    {
+        /// <summary>
+        /// Reads the chosen settings of one source with GetApplyToData and applies them to the
+        /// targets with ApplyTo. Repeated targets count once and the source is never its own
+        /// target. When no target remains, no request is sent and the result is empty.
+        /// </summary>
+        /// <param name="service">service that holds the source and the targets</param>
+        /// <param name="sourceId">source to read the settings from</param>
+        /// <param name="targetSources">sources to apply the settings to</param>
+        /// <param name="streamAndRecordingSettings">copy stream and recording settings</param>
+        /// <param name="imagingSettings">copy imaging settings</param>
+        /// <returns>The responses exactly as ApplyTo gives them.</returns>
+        /// <exception cref="ArgumentException">Neither kind of settings is chosen.</exception>
+        public static async Task<ApplyToSourceResponse[]> CopySettingsAsync(
+            this DeviceExtensionContract service,
+            Guid sourceId,
+            IEnumerable<Guid> targetSources,
+            bool streamAndRecordingSettings,
+            bool imagingSettings)
+        {
+            if (!streamAndRecordingSettings && !imagingSettings)
+            {
+                throw new ArgumentException("At least one kind of settings must be chosen for copying.");
+            }
+
+            Guid[] targets = targetSources.Where(id => id != sourceId).Distinct().ToArray();
+            if (targets.Length == 0)
+            {
+                return new ApplyToSourceResponse[0];
+            }
+
+            ApplyToData data = await service
+                .GetApplyToData(sourceId, streamAndRecordingSettings, imagingSettings)
+                .ConfigureAwait(false);
+
+            return await service.ApplyTo(data, targets).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Exports devices from one service and imports the result into another. Repeated ids count
+        /// once, and an empty selection contacts neither service. The devices are not deleted from
+        /// the service they come from.
+        /// </summary>
+        /// <param name="source">service to export from</param>
+        /// <param name="target">service to import into</param>
+        /// <param name="devicesIds">ids as the exporting service knows them</param>
+        /// <returns>The ids that were requested, which is no proof that each was accepted.</returns>
+        /// <exception cref="ArgumentException">
+        /// Both services are the same object. Two proxies for one address are not recognised.
+        /// </exception>
+        public static async Task<Guid[]> TransferDevicesAsync(
+            this DeviceExtensionContract source,
+            DeviceExtensionContract target,
+            IEnumerable<Guid> devicesIds)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                throw new ArgumentException("Devices cannot be transferred to the service they come from.", "target");
+            }
+
+            Guid[] ids = devicesIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return ids;
+            }
+
+            MoveDevicesData devicesData = await source.ExportDevices(ids).ConfigureAwait(false);
+            await target.ImportDevices(devicesData).ConfigureAwait(false);
+
+            return ids;
+        }
+    }
 }
